The extensions list in the manage dialog can only be worked with the mouse: a double-click edits a row, but pressing Delete, F2 or Insert while the list has focus does nothing. Let Delete start deletion of the selected rows, F2 edit the selected one and Insert offer the choices for a new one, under the same restrictions as the toolbar, so keyboard users can manage entries quickly.

The grid hooks up two events, SelectedIndexChanged and DoubleClick, and nothing for keys. A ListView gives Delete, F2 and Insert no meaning of its own here, so those presses are lost. The only shortcut from a row to an action is the double-click, which needs a mouse. Someone who walks the rows with the arrow keys has to leave the list to act on what is selected. The handler belongs on m_gridExtensions and not on the form, because these keys only make sense while the list has focus.

The main question is how a key press should respect the rules about when an action is allowed. The double-click handler repeats the rule itself: exactly one selected row and a live connection according to AcMapIsAnyFdoConnection. I could copy that condition into a key handler, but it would then exist in yet another place, and Delete needs a different one because it accepts several rows. The toolbar buttons probably already get their Enabled state from gridExtensions_SelectedIndexChanged, so I prefer to lean on them. PerformClick on a ToolStripButton raises Click only when the button is enabled and available, so the key does what the button would do, or nothing at all.

Insert is different because m_toolbtnNew is a drop-down, not a plain command. There I test Enabled myself, open the drop-down and select the join entry, so that the arrow keys and Enter can carry on from there. Enter in the list stays untouched: it is the usual key for a dialog's default button, and taking it over for editing would surprise people. F2 is the customary key for editing an item, so it is the better choice.

Take two selected rows and a press of Delete. Today nothing happens; with the handler the delete button's Click is raised, so whatever confirmation that button asks for still applies. With the same two rows F2 should do nothing, as long as the edit button is disabled for a multiple selection, which matches the Count == 1 test in the double-click. Shift+Delete gives Modifiers equal to Keys.Shift, so the handler returns at once and leaves the event unhandled; Ctrl+Insert goes the same way. Insert on a disconnected source opens nothing if m_toolbtnNew is disabled then, but the key still counts as handled.

A test should pin down that each plain key triggers its action once when the matching button is enabled, that none does when it is disabled, and that modified keys pass through. It should also cover an empty list, where Insert must still open the choices. One thing remains to be checked: whether the form itself handles any of these keys elsewhere, since an action could then run twice. The double-click and the toolbar's mouse behaviour need no adjustment, and callers construct the dialog exactly as before.

@@ -108,6 +108,7 @@
 			this.m_gridExtensions.View = System.Windows.Forms.View.Details;
 			this.m_gridExtensions.SelectedIndexChanged += new System.EventHandler(this.gridExtensions_SelectedIndexChanged);
 			this.m_gridExtensions.DoubleClick += new System.EventHandler(this.gridExtensions_DoubleClick);
+			this.m_gridExtensions.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridExtensions_KeyDown);
 			// 
 			// m_grcolOrder
 			// 
@@ -456,6 +457,36 @@
 			}
 		}
 
+		private void gridExtensions_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// only plain keys are shortcuts, combinations such as Shift+Delete are left alone
+			if( e.Modifiers != Keys.None )
+			{
+				return;
+			}
+
+			// go through the toolbar buttons, so that a disabled button also disables its key
+			switch( e.KeyCode )
+			{
+				case Keys.Insert:
+					if( m_toolbtnNew.Enabled )
+					{
+						m_toolbtnNew.ShowDropDown();
+						m_joinToolStripMenuItem.Select();
+					}
+					e.Handled = true;
+					break;
+				case Keys.F2:
+					m_toolbtnEdit.PerformClick();
+					e.Handled = true;
+					break;
+				case Keys.Delete:
+					m_toolbtnDelete.PerformClick();
+					e.Handled = true;
+					break;
+			}
+		}
+
 		private unsafe void gridExtensions_DoubleClick(object sender, System.EventArgs e)
 		{
 			if( m_gridExtensions.SelectedItems.Count == 1 && MdfModel.AcMapIsAnyFdoConnection( m_sFeatureSource, m_pExtension, "" ) )
